The StitchingCalculator tests build tile stubs whose Row and Column contradict the index pair they are registered under. A tile looked up as (1, 0) reports row 0 and column 1, even in a layer with one column. Each test also repeats the same registration by hand, so nothing keeps the two in step. Make every stubbed tile agree with its lookup position. Also cover layouts that are untested today: grids with unequal row and column counts, several negative positions, tiles with no stitch info among tiles that have it, and offset regions across several columns. Existing expectations must all stay.

The problem starts in CreateStitchTileInfoStub. It takes col before row, and it fixes Row and Column on the stub from those arguments. The tests, however, pass the numbers in the order of the pair they later give to GetStitchedTileInfo, and there the first index is the row.

The test that expects an X of 10 shows this plainly. It sets Rows to 3 and creates its second tile with the arguments 1, 0, 10, 0. Today that stub says Column 1 and Row 0, yet it is registered under (1, 0) and has to supply the X of the second row. The layer has three rows, so the tile claims to sit somewhere other than where it is found.

The expectations pass presumably because the calculator works from the indices it asks for and ignores Row and Column on the returned info. I still have to check that against StitchingCalculator itself. Either way the fixture describes a layout that cannot exist, and a calculator that began to read those two properties would be judged against wrong data.

The second half of the cause is that the index pair is written twice: once when the stub is created and once when it is registered. The comment on the creation method even says that each test does the registration itself. In the nine-tile test that means nine creation calls followed by nine Stub calls, and a slip in either list would be hard to spot.

For the order, I make the method take row and then col. All the call sites already pass their numbers in that order, so their text can stay as it is and only the meaning becomes right. The alternative is to keep the signature and swap the arguments in every call, which touches far more lines and leaves a helper whose order is opposite to the lookup it serves. The method is private, so no other class can depend on the parameter order.

For the registration, I add StubStitchingResult, which takes any number of tiles, registers each one under its own Row and Column, and makes the service stub return the result for tileLayerStub. The pair is then stated once, and a tile cannot disagree with its key. The service stub stays keyed on the exact layer stub, so the calculator still has to pass that same layer through. I copy Row and Column into locals before the Stub call, because reading one Rhino stub inside the lambda that sets up another invites confusion about which call is being recorded.

With that in place the second tile of the X test reads Row 1 and Column 0, and it is found under (1, 0). Its position is still (10, 0), so the test still expects 10 and 0. The same holds for the other converted tests: positions, sizes and index pairs keep their values, and every assertion keeps its expected value.

The next gap is shape. The nine-tile test uses indices 0 to 2 in both directions, so code that mixed up the two counts could still visit every tile. I want grids where the counts differ. StubTileGrid sets both counts on the layer and gives each tile an X of 1 + 10 * row + col and a Y that is 100 higher. Since X and Y never share a value, a swap of the two coordinates shows up as well.

For two rows and three columns, the first column holds X values 1 and 11, and the first row holds Y values 101, 102 and 103. The expected offset is therefore 11 and 103. If rows and columns were exchanged, X would come from the first row and be 3. The cases also include three by two, one by four and four by one, so each count is the larger one at least once and single lines are covered in both directions.

Two more layouts concern which tiles count. In the first, all four positions are negative: the first column offers X values -6 and -2, the first row offers Y values -7 and -3, and the inner tile sits at (-1, -1). The answer should be -2 and -3. That fails for a maximum that starts at zero, and it also fails if the inner tile is allowed to contribute.

In the second, the corner tile of a three by three layer has no info, and neither do several others. The tile at (1, 0) gives an X of 4 and the tile at (0, 1) gives a Y of 6. The large X of 50 and the large Y of 40 lie on tiles that should not matter for that coordinate. A Rhino stub returns null for a lookup it was not given, so leaving a tile out of the registration is enough to express this. I expect the calculator to skip such tiles, which is probably what it does, and this test settles it for a partly stitched layer.

GetStitchingPositionsWithOffset needs wider coverage too. The tests I convert use either one tile or three tiles keyed (0, 0), (1, 0) and (2, 0), and the one with three tiles uses a zero offset. None of them shows that a real offset reaches every tile when there is more than one column. The grid fills that in: with an offset of (4, 13), the tile at row 1 and column 2 starts at (13, 113) and must appear at (9, 100) with its own size of 101 by 202.

For that test I compare the number of regions with the number of tiles and then look for each tile's position and size together. All grid positions are distinct, so a matching count plus one match per tile means nothing is missing, duplicated or paired with the wrong size. I leave the order across columns open, because the existing size test only fixes the order down a single column and I have no reason to turn a guess into a requirement. Missing tiles in this method also stay out, since the behaviour wanted there is not something these tests settle.

No new import should be needed. The grid uses a query expression and Any, and System.Linq is probably already in the using block; I confirm that before relying on it. The comments need care as well: the one on the creation method must describe the new order and point at the shared registration, and the remark about the exact layer stub belongs with the code that does the wiring rather than in the nine-tile test.

@@ -52,11 +52,11 @@
         }
 
         /// <summary>
-        /// Takes column before row, and fixes the stub's Row, Column, StitchedPosition (offsetX,
-        /// offsetY) and ImageSize. It does not register the stub with any stitching result. Each
-        /// test does that itself with its own GetStitchedTileInfo index pair.
-        /// </summary>
-        private IStitchedTileInfo CreateStitchTileInfoStub(int col, int row, float offsetX, float offsetY, Size imageSize) {
+        /// Takes row before column, the same order as the GetStitchedTileInfo index pair, and fixes
+        /// the stub's Row, Column, StitchedPosition (offsetX, offsetY) and ImageSize. It does not
+        /// register the stub with any stitching result. StubStitchingResult does that.
+        /// </summary>
+        private IStitchedTileInfo CreateStitchTileInfoStub(int row, int col, float offsetX, float offsetY, Size imageSize) {
             var retVal = MockRepository.GenerateStub<IStitchedTileInfo>();
             retVal.Stub(s => s.Row).Return(row);
             retVal.Stub(s => s.Column).Return(col);
@@ -64,6 +64,44 @@
             retVal.Stub(s => s.ImageSize).Return(imageSize);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Registers each tile with a new stitching result under the tile's own Row and Column, and
+        /// makes the service hand that result back for the layer stub. An index pair without a tile
+        /// yields null, so a test leaves a tile out to say that it has no stitch info.
+        /// </summary>
+        private void StubStitchingResult(params IStitchedTileInfo[] tiles) {
+            var stitchResultStub = MockRepository.GenerateStub<IStitchingResult>();
+
+            foreach (var tile in tiles) {
+                // Read before the Stub call, so that its lambda touches only the result stub.
+                var row = tile.Row;
+                var col = tile.Column;
+                stitchResultStub.Stub(s => s.GetStitchedTileInfo(row, col)).Return(tile);
+            }
+
+            // The service stub is keyed on this exact layer stub, so the calculator must pass the
+            // same layer through to get this result.
+            stitchingServiceStub.Stub(s => s.GetStitchingResult(tileLayerStub)).Return(stitchResultStub);
+        }
+
+        /// <summary>
+        /// Sizes the layer stub and fills it completely. X is 1 + 10 * row + col and Y is 100 more,
+        /// so no two coordinates in the grid are equal as long as there are at most 10 rows and 10
+        /// columns. Image sizes are distinct as well.
+        /// </summary>
+        private IStitchedTileInfo[] StubTileGrid(int rows, int columns) {
+            tileLayerStub.Rows = rows;
+            tileLayerStub.Columns = columns;
+
+            var tiles = (from row in Enumerable.Range(0, rows)
+                         from col in Enumerable.Range(0, columns)
+                         let x = 1 + 10 * row + col
+                         select CreateStitchTileInfoStub(row, col, x, 100 + x, new Size(100 + row, 200 + col))).ToArray();
+            StubStitchingResult(tiles);
+
+            return tiles;
         }
 
         [Test]
@@ -96,12 +134,7 @@
         [TestCase(50, 50)]
         public void FindTopLeftCropLossOffset_SingleTile_MatchesOffset(int tileXOffset, int tileYOffset) {
             // An empty size is enough because the offset tests never look at sizes.
-            var stitchInfoStub = CreateStitchTileInfoStub (0, 0, tileXOffset, tileYOffset, Size.Empty);
-            var stitchResultStub = MockRepository.GenerateStub<IStitchingResult>();
-
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(0, 0)).Return(stitchInfoStub);
-
-            stitchingServiceStub.Stub(s => s.GetStitchingResult(tileLayerStub)).Return(stitchResultStub);
+            StubStitchingResult(CreateStitchTileInfoStub(0, 0, tileXOffset, tileYOffset, Size.Empty));
 
             var result = stitchingCalculatorUnderTest.FindTopLeftCropLossOffset(tileLayerStub);
             Assert.AreEqual(tileXOffset, result.X, $"Expected X offset of {tileXOffset} but got {result.X}");
@@ -117,13 +150,7 @@
             var stitchInfoStub1 = CreateStitchTileInfoStub(0, 0, 0, 0, Size.Empty);
             var stitchInfoStub2 = CreateStitchTileInfoStub(1, 0, 10, 0, Size.Empty);
             var stitchInfoStub3 = CreateStitchTileInfoStub(2, 0, 3, 0, Size.Empty);
-            var stitchResultStub = MockRepository.GenerateStub<IStitchingResult>();
-
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(0, 0)).Return(stitchInfoStub1);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(1, 0)).Return(stitchInfoStub2);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(2, 0)).Return(stitchInfoStub3);
-
-            stitchingServiceStub.Stub(s => s.GetStitchingResult(tileLayerStub)).Return(stitchResultStub);
+            StubStitchingResult(stitchInfoStub1, stitchInfoStub2, stitchInfoStub3);
 
             var result = stitchingCalculatorUnderTest.FindTopLeftCropLossOffset(tileLayerStub);
             Assert.AreEqual(10, result.X, $"Expected X offset of 10 but got {result.X}");
@@ -139,13 +166,7 @@
             var stitchInfoStub1 = CreateStitchTileInfoStub(0, 0, 0, 0, Size.Empty);
             var stitchInfoStub2 = CreateStitchTileInfoStub(0, 1, 0, 9, Size.Empty);
             var stitchInfoStub3 = CreateStitchTileInfoStub(0, 2, 0, 7, Size.Empty);
-            var stitchResultStub = MockRepository.GenerateStub<IStitchingResult>();
-
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(0, 0)).Return(stitchInfoStub1);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(0, 1)).Return(stitchInfoStub2);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(0, 2)).Return(stitchInfoStub3);
-
-            stitchingServiceStub.Stub(s => s.GetStitchingResult(tileLayerStub)).Return(stitchResultStub);
+            StubStitchingResult(stitchInfoStub1, stitchInfoStub2, stitchInfoStub3);
 
             var result = stitchingCalculatorUnderTest.FindTopLeftCropLossOffset(tileLayerStub);
             Assert.AreEqual(0, result.X, $"Expected X offset of 0 but got {result.X}");
@@ -172,25 +193,65 @@
             var stitchInfoStub7 = CreateStitchTileInfoStub(2, 0, 7, 7, Size.Empty);
             var stitchInfoStub8 = CreateStitchTileInfoStub(2, 1, 8, 8, Size.Empty);
             var stitchInfoStub9 = CreateStitchTileInfoStub(2, 2, 9, 9, Size.Empty);
-            var stitchResultStub = MockRepository.GenerateStub<IStitchingResult>();
-
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(0, 0)).Return(stitchInfoStub1);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(0, 1)).Return(stitchInfoStub2);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(0, 2)).Return(stitchInfoStub3);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(1, 0)).Return(stitchInfoStub4);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(1, 1)).Return(stitchInfoStub5);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(1, 2)).Return(stitchInfoStub6);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(2, 0)).Return(stitchInfoStub7);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(2, 1)).Return(stitchInfoStub8);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(2, 2)).Return(stitchInfoStub9);
-
-            // The service stub is keyed on this exact layer stub, so the calculator must pass the
-            // same layer through to get this result.
-            stitchingServiceStub.Stub(s => s.GetStitchingResult(tileLayerStub)).Return(stitchResultStub);
+            StubStitchingResult(
+                stitchInfoStub1, stitchInfoStub2, stitchInfoStub3,
+                stitchInfoStub4, stitchInfoStub5, stitchInfoStub6,
+                stitchInfoStub7, stitchInfoStub8, stitchInfoStub9);
 
             var result = stitchingCalculatorUnderTest.FindTopLeftCropLossOffset(tileLayerStub);
             Assert.AreEqual(7, result.X, $"Expected X offset of 7 but got {result.X}");
             Assert.AreEqual(3, result.Y, $"Expected Y offset of 3 but got {result.Y}");
+        }
+
+        /// <summary>
+        /// Unequal row and column counts show whether the two are ever mixed up. The expected X is
+        /// that of the last tile in the first column, and the expected Y that of the last tile in
+        /// the first row.
+        /// </summary>
+        [Test]
+        [TestCase(2, 3, 11, 103)]
+        [TestCase(3, 2, 21, 102)]
+        [TestCase(1, 4, 1, 104)]
+        [TestCase(4, 1, 31, 101)]
+        public void FindTopLeftCropLossOffset_UnequalRowsAndColumns_MatchesLargestOffset(int rows, int columns, int expectedX, int expectedY) {
+            StubTileGrid(rows, columns);
+
+            var result = stitchingCalculatorUnderTest.FindTopLeftCropLossOffset(tileLayerStub);
+            Assert.AreEqual(expectedX, result.X, $"Expected X offset of {expectedX} but got {result.X}");
+            Assert.AreEqual(expectedY, result.Y, $"Expected Y offset of {expectedY} but got {result.Y}");
+        }
+
+        [Test]
+        public void FindTopLeftCropLossOffset_AllNegativePositions_MatchesLargestOffset() {
+            // The inner tile at (1,1) has the largest position of all, but it lies neither in the
+            // first column nor in the first row, so it must not count.
+            tileLayerStub.Rows = 2;
+            tileLayerStub.Columns = 2;
+
+            StubStitchingResult(
+                CreateStitchTileInfoStub(0, 0, -6, -7, Size.Empty),
+                CreateStitchTileInfoStub(0, 1, -8, -3, Size.Empty),
+                CreateStitchTileInfoStub(1, 0, -2, -9, Size.Empty),
+                CreateStitchTileInfoStub(1, 1, -1, -1, Size.Empty));
+
+            var result = stitchingCalculatorUnderTest.FindTopLeftCropLossOffset(tileLayerStub);
+            Assert.AreEqual(-2, result.X, $"Expected X offset of -2 but got {result.X}");
+            Assert.AreEqual(-3, result.Y, $"Expected Y offset of -3 but got {result.Y}");
+        }
+
+        [Test]
+        public void FindTopLeftCropLossOffset_SomeTilesWithoutStitchInfo_UsesRemainingTiles() {
+            // Only (0,1) and (1,0) have stitch info. The corner tile and all others yield null.
+            tileLayerStub.Rows = 3;
+            tileLayerStub.Columns = 3;
+
+            StubStitchingResult(
+                CreateStitchTileInfoStub(0, 1, 50, 6, Size.Empty),
+                CreateStitchTileInfoStub(1, 0, 4, 40, Size.Empty));
+
+            var result = stitchingCalculatorUnderTest.FindTopLeftCropLossOffset(tileLayerStub);
+            Assert.AreEqual(4, result.X, $"Expected X offset of 4 but got {result.X}");
+            Assert.AreEqual(6, result.Y, $"Expected Y offset of 6 but got {result.Y}");
         }
 
         [Test]
@@ -200,12 +261,7 @@
             var xPos = 13f;
             var yPos = 11f;
 
-            var stitchInfoStub = CreateStitchTileInfoStub(0, 0, xPos, yPos, Size.Empty);
-            var stitchResultStub = MockRepository.GenerateStub<IStitchingResult>();
-
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(0, 0)).Return(stitchInfoStub);
-
-            stitchingServiceStub.Stub(s => s.GetStitchingResult(tileLayerStub)).Return(stitchResultStub);
+            StubStitchingResult(CreateStitchTileInfoStub(0, 0, xPos, yPos, Size.Empty));
 
             var result = stitchingCalculatorUnderTest.GetStitchingPositionsWithOffset(tileLayerStub, new PointF (0, 0));
 
@@ -225,12 +281,7 @@
             var xPosAdjusted = xPosOrig - offset.X;
             var yPosAdjusted = yPosOrig - offset.Y;
 
-            var stitchInfoStub = CreateStitchTileInfoStub(0, 0, xPosOrig, yPosOrig, Size.Empty);
-            var stitchResultStub = MockRepository.GenerateStub<IStitchingResult>();
-
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(0, 0)).Return(stitchInfoStub);
-
-            stitchingServiceStub.Stub(s => s.GetStitchingResult(tileLayerStub)).Return(stitchResultStub);
+            StubStitchingResult(CreateStitchTileInfoStub(0, 0, xPosOrig, yPosOrig, Size.Empty));
 
             var result = stitchingCalculatorUnderTest.GetStitchingPositionsWithOffset(tileLayerStub, offset);
 
@@ -249,13 +300,7 @@
             var stitchInfoStub1 = CreateStitchTileInfoStub(0, 0, 0, 0, new Size(2, 3));
             var stitchInfoStub2 = CreateStitchTileInfoStub(1, 0, 0, 0, new Size(32, 41));
             var stitchInfoStub3 = CreateStitchTileInfoStub(2, 0, 0, 0, new Size(1, 13));
-            var stitchResultStub = MockRepository.GenerateStub<IStitchingResult>();
-
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(0, 0)).Return(stitchInfoStub1);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(1, 0)).Return(stitchInfoStub2);
-            stitchResultStub.Stub(s => s.GetStitchedTileInfo(2, 0)).Return(stitchInfoStub3);
-
-            stitchingServiceStub.Stub(s => s.GetStitchingResult(tileLayerStub)).Return(stitchResultStub);
+            StubStitchingResult(stitchInfoStub1, stitchInfoStub2, stitchInfoStub3);
 
             var result = stitchingCalculatorUnderTest.GetStitchingPositionsWithOffset(tileLayerStub, new PointF (0, 0));
 
@@ -266,5 +311,32 @@
             Assert.AreEqual(stitchInfoStub2.ImageSize, result[1].Region.Size, "Size incorrectly saved for stitch info 2");
             Assert.AreEqual(stitchInfoStub3.ImageSize, result[2].Region.Size, "Size incorrectly saved for stitch info 3");
         }
+
+        /// <summary>
+        /// Every tile of the grid must come back once, shifted by the offset and with its own image
+        /// size. The order of the regions across columns is left open.
+        /// </summary>
+        [Test]
+        [TestCase(2, 3)]
+        [TestCase(3, 2)]
+        public void GetStitchingPositionsWithOffset_TileGrid_EveryTileAdjusted(int rows, int columns) {
+            var offset = new PointF (4, 13);
+            var tiles = StubTileGrid(rows, columns);
+
+            var result = stitchingCalculatorUnderTest.GetStitchingPositionsWithOffset(tileLayerStub, offset);
+
+            // Grid positions are distinct, so an equal count and a match for each tile rule out
+            // missing and duplicated regions.
+            Assert.AreEqual(tiles.Length, result.Count, $"Expected to have {tiles.Length} stitch tile results but ended up with {result.Count}");
+            foreach (var tile in tiles) {
+                var expectedX = tile.StitchedPosition.X - offset.X;
+                var expectedY = tile.StitchedPosition.Y - offset.Y;
+                var expectedSize = tile.ImageSize;
+
+                Assert.IsTrue(
+                    result.Any(r => r.Region.X == expectedX && r.Region.Y == expectedY && r.Region.Size == expectedSize),
+                    $"Expected a region at ({expectedX}, {expectedY}) with size {expectedSize} for row {tile.Row}, column {tile.Column}");
+            }
+        }
     }
 }
